While the login dialog waits for the authentication service, only the login button is disabled. The user name and password can still be edited during the request, nothing shows that a request is running, and the dialog can be closed mid-request. If a successful answer arrives after the dialog has been closed, the shared user session is still started, even though the caller was told the login was cancelled. The form should lock and show a busy cursor while a login is in progress. Closing it during that time should reliably cancel the outcome.

Today `Login_Click` validates the two fields, sets `BtnLogin.IsEnabled = false`, awaits `_authService.LoginAsync(userName, password)` and re-enables the button in the `finally` block. That is the only busy handling. `TxtUsuario` and `TxtPassword` stay editable while the request runs. Nothing else on screen changes, so a slow service looks the same as a frozen one.

The more serious gap is closing during the await. `Close_Click` sets `DialogResult = false` and calls `Close()` no matter what is happening, and the title bar close button works too. The handler is an `async void` continuation, so it resumes after the window is already gone. If the result is successful and carries a user id, `_session.Start(...)` runs, so the shared `UserSessionContext` now holds a user. Then `DialogResult = true` is set on a closed window, which probably throws and lands in the catch block. The caller already got `false` and believes no one logged in, but the session says otherwise. I know the app resolves the dialog from the container at startup and acts on its outcome, so that mismatch matters.

Take user "ana" and password "x" as an example. The user clicks login and then closes the dialog while the service is still working. Under the present lines the service later answers with success and user id 7, and the session starts for user 7 behind a dialog that reported `false`. Under the new lines, the close sets a flag because a request is pending. When the await returns, the handler sees the flag and returns before touching the session. Nothing is started, and the caller's `false` is true.

For the busy state I am adding one private helper, `SetBusy(bool)`. It records a `_isBusy` field and toggles `IsEnabled` on `BtnLogin`, `TxtUsuario` and `TxtPassword` together. It also sets the window `Cursor` to `Cursors.Wait` while busy and back to null afterwards. That needs `System.Windows.Input`, so the usings grow by one line. I considered putting a progress message in `TxtError`, but that block carries error texts, and every failure path that follows the await already writes its own message there. The cursor signals the wait without borrowing the error area. The `finally` block calls `SetBusy(false)` in place of the old button re-enable, so every exit path unlocks the form as before.

To detect the close I hook `Closing` in the constructor, next to the existing `Loaded` handler. If `_isBusy` is set, it sets `_closedWhileBusy`. One handler covers both `Close_Click` and the title bar, which is why I prefer it over a check inside `Close_Click` alone. `Close_Click` itself stays as it is: a close while idle still returns `false` exactly as today. Right after the await, the handler returns early when `_closedWhileBusy` is set. That happens before the `!result.Success` branch, the user id check and `_session.Start`, so a late answer of any kind is ignored. The `finally` then unlocks controls on a closed window, which is harmless.

There is one ordering detail in the failure branch. It clears `TxtPassword` and calls `TxtPassword.Focus()`, but the box is now disabled until the `finally` runs. Focus on a disabled control does not take. So the branch calls `SetBusy(false)` before clearing and focusing, and I will extend the comment there to say why. The other two failure paths, a missing user id and an exception, only write `TxtError` and move no focus, so the `finally` unlock is enough for them.

Re-entrancy also gets a guard. `Login_Click` now returns at once when `_isBusy` is set. With the button disabled a second click should not arrive, but an Enter key routed through a default button, or any other trigger, would otherwise start a second `LoginAsync` and a second race. The guard sits before `TxtError.Text` is cleared, so a pending attempt's state is not disturbed.

The header comment lists the dialog's contract, so I will add a sentence to it: the form is locked while a request is pending, and a dialog closed meanwhile ignores the late result. All other texts stay identical, including the validation messages, the "No se pudo establecer la sesión del usuario." message and the exception prefix. The constructor signature does not change, so resolving the window through dependency injection works as before.

Some edge cases. An exception thrown by `LoginAsync` after the dialog is closed still goes to the catch block and writes `TxtError` on a closed window, which is harmless and not worth a separate branch. A failed result still keeps the user name, clears the password and focuses it, now with the box enabled. A validation failure never enters the busy state, so the existing `TxtUsuario.Focus()` and `TxtPassword.Focus()` calls act on enabled controls just as before.

Tests should cover several points, with a service stub whose `LoginAsync` completes only when the test releases it. While it is pending, both inputs and the button are disabled and the cursor is the wait cursor. Closing during that time and then releasing a success with a user id leaves the session unstarted. Releasing a failure leaves the inputs enabled, the password empty and focused, and the message shown. A second login trigger while pending does not call the service again.

@@ -2,9 +2,11 @@
  * Login dialog that checks its two fields locally, then calls LoginAsync and starts the shared
  * UserSessionContext from the result. The session is started only when the result is successful
  * and carries a user id, and only then is DialogResult set to true. The close button sets it to
- * false. Failed attempts keep the dialog open with a message.
+ * false. Failed attempts keep the dialog open with a message. While a request is pending the form
+ * is locked, and a dialog closed meanwhile ignores the late result.
  */
 using System.Windows;
+using System.Windows.Input;
 using GarveRia.Security.Interfaces;
 using GarveRia.Data.Runtime;
 
@@ -14,6 +16,8 @@
     {
         private readonly IAuthService _authService;
         private readonly UserSessionContext _session;
+        private bool _isBusy;
+        private bool _closedWhileBusy;
 
         public LoginWindow(IAuthService authService, UserSessionContext session)
         {
@@ -21,10 +25,24 @@
             _authService = authService;
             _session = session;
             Loaded += (_, _) => TxtUsuario.Focus();
+            Closing += (_, _) =>
+            {
+                // Closing by any means while a login is pending must keep a late result from
+                // starting the session.
+                if (_isBusy)
+                {
+                    _closedWhileBusy = true;
+                }
+            };
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             TxtError.Text = string.Empty;
 
             // The user name is trimmed, so a name made only of spaces is rejected, while the
@@ -50,13 +68,22 @@
 
             try
             {
-                BtnLogin.IsEnabled = false;
+                SetBusy(true);
                 var result = await _authService.LoginAsync(userName, password);
+
+                // The dialog may have been closed while the request was pending; the late result
+                // must not start a session behind a dialog that already returned false.
+                if (_closedWhileBusy)
+                {
+                    return;
+                }
+
                 if (!result.Success)
                 {
                     TxtError.Text = result.Message;
                     // After a rejected login the password box is cleared and refocused, while the
-                    // user name is kept.
+                    // user name is kept. The form is unlocked first so the focus can land.
+                    SetBusy(false);
                     TxtPassword.Clear();
                     TxtPassword.Focus();
                     return;
@@ -83,8 +110,19 @@
             }
             finally
             {
-                BtnLogin.IsEnabled = true;
+                SetBusy(false);
             }
+        }
+
+        // Locks the form while a login request is pending so the credentials cannot be changed
+        // or submitted again before the answer arrives.
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            BtnLogin.IsEnabled = !busy;
+            TxtUsuario.IsEnabled = !busy;
+            TxtPassword.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
